The inverter snapshot keeps each daily maximum (input power and output power) and the epoch when it happened as two separate nullable properties. Nothing keeps the two in step. Every caller that tracks peaks has to compare the new reading with the held maximum itself and remember to set both halves, so a peak can end up paired with a stale or missing epoch.

The snapshot should accept a power reading with its epoch and update the maximum and its epoch together, only when the reading is a new peak. It should also offer a way to clear the daily maxima when a new day starts.

Today `DayMaxInputP`/`DayMaxInputPEpoch` and `DayMaxOutputP`/`DayMaxOutputPEpoch` are plain auto-properties. The doc comment on `DayMaxInputP` says so directly: each half is a separate nullable property, and nothing keeps a maximum and its epoch in step. The class is a mutable bag with no setter checks, so everything depends on callers. Each caller that watches power has to read the current maximum, handle null, compare, and then write two properties. If it writes only the value, the epoch still points at the previous peak. If it writes only the epoch, the value no longer matches it. The metadata gives a 0 to 10000 W range for the maxima and a 0 to 9999999999 range for the epochs, but it describes the pair as two unrelated readings.

A peak and its time belong together, and this class is the natural owner of that pairing. So I want two recording methods, one for input and one for output. Each takes a power reading and the epoch it was taken at and returns whether the held maximum changed. I also want a reset that clears all four properties for a day rollover. I keep the setters as they are. Other code may still assign the properties directly or deserialize them, and the class summary promises no checks in the setters. Turning the pair into a single struct-valued property would change the JSON shape that saved data or a server may depend on, so that is out. The helpers are ordinary methods, so Json.NET does not serialize them and the stored format stays the same.

For the comparison I use one private static helper shared by both record methods. It treats a missing maximum as "anything is new", so the first reading of the day always sets both halves. Only a strictly greater reading replaces the held one. A reading equal to the current peak therefore keeps the earlier epoch, which answers "when was the peak first reached". A NaN reading is ignored, because otherwise a NaN would become the maximum and every later comparison against it would be false. For the same reason, if a NaN was assigned to the maximum directly through the setter, the next real reading replaces it.

Take a held `DayMaxInputP` of 1200 with `DayMaxInputPEpoch` 1000. Under the present code, recording a reading of 1500 at epoch 2000 means the caller must write both properties. If it forgets the epoch, the snapshot claims a 1500 W peak at epoch 1000. With the new method, the same call sets 1500 and 2000 together and returns true. A following call with 1500 at epoch 3000 returns false and leaves epoch 2000 in place. A call with 900 also returns false and changes nothing.

When the maximum is null but the epoch was set on its own (the mismatched state the old comment warns about), the first recorded reading overwrites both, so the pair is consistent again. Negative readings are not rejected. That matches the rest of the class, where `MinValue` is metadata only, and the stated "no validation of their own" in the file header stays true.

Clone needs no change. The four properties are nullable value types, so MemberwiseClone already copies them independently, and recording into a clone leaves the original's peaks alone.

Two comments become false or incomplete and must be fixed. The header says `InverterStatus` has only Clone as behaviour, so it needs to mention the new helpers. The `DayMaxInputP` summary says nothing here keeps the pair in step, so it should say the setters remain independent but the helpers keep both halves aligned.

A test should cover the first reading on a null maximum, a strictly greater reading, an equal reading keeping the old epoch, a smaller reading, a NaN reading returning false, and the reset leaving all four properties null. The output pair should get the same checks, to catch any mix-up between input and output properties.

@@ -6,7 +6,8 @@
  * description. The attributes hold only metadata, and the classes add no validation of their own.
  * Nullable numeric types let a reading be absent rather than zero. InverterStatus is the only type
  * here with behaviour: Clone copies a snapshot so that its error list and battery sub-object can
- * be changed without touching the original.
+ * be changed without touching the original, and a few helpers record power readings so that each
+ * day maximum and its epoch are updated together.
  */
 using Newtonsoft.Json;
 using SeldeNex.CustomAttributes;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Pairs with DayMaxInputPEpoch below, and DayMaxOutputP pairs the same way with
-        /// DayMaxOutputPEpoch. Each half is a separate nullable property, so nothing here keeps a
-        /// maximum and its epoch in step, and one can be set while the other stays null.
+        /// DayMaxOutputPEpoch. Each half is still a separate nullable property whose setter can be
+        /// used alone, but RecordInputPower and RecordOutputPower set a maximum and its epoch
+        /// together, and ResetDayMaxima clears both pairs.
         /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 10000, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "W")]
         [Display(Name = "Maximum Input Power", Description = "The max input power this day")]
@@ -215,6 +217,55 @@
         public BatteryStatus BatteryMeasurements { get; set; }
 
         #endregion new item
+
+        #region Day maxima
+
+        /// <summary>
+        /// Records an input power reading taken at the given epoch. DayMaxInputP and
+        /// DayMaxInputPEpoch are set together when no maximum is held yet or the reading is
+        /// strictly greater. Returns true if the maximum changed.
+        /// </summary>
+        public bool RecordInputPower(double power, long epoch)
+        {
+            if (!IsNewMaximum(DayMaxInputP, power))
+                return false;
+            DayMaxInputP = power;
+            DayMaxInputPEpoch = epoch;
+            return true;
+        }
+
+        /// <summary>
+        /// Output counterpart of RecordInputPower, for DayMaxOutputP and DayMaxOutputPEpoch.
+        /// </summary>
+        public bool RecordOutputPower(double power, long epoch)
+        {
+            if (!IsNewMaximum(DayMaxOutputP, power))
+                return false;
+            DayMaxOutputP = power;
+            DayMaxOutputPEpoch = epoch;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both day maxima and their epochs, for use when a new day starts.
+        /// </summary>
+        public void ResetDayMaxima()
+        {
+            DayMaxInputP = null;
+            DayMaxInputPEpoch = null;
+            DayMaxOutputP = null;
+            DayMaxOutputPEpoch = null;
+        }
+
+        // A NaN reading never becomes the maximum; a held NaN is replaced by any real reading.
+        private static bool IsNewMaximum(double? current, double reading)
+        {
+            if (double.IsNaN(reading))
+                return false;
+            return current == null || double.IsNaN(current.Value) || reading > current.Value;
+        }
+
+        #endregion Day maxima
 
         #region Clone
 
